Loading login credentials from the vault misbehaves when the label holds something else. A JSON value that is not an object fails with a bare cast error, and an object with neither a username nor a password yields empty credentials that only fail later. Both should raise the not-found error 22403, saying the entry holds no login credentials. Entries with just one field must still load.

Load reads the string stored under a label, parses it, casts the result straight to JsonObject and hands it to FromJson. The only case it treats as "no credentials here" is an absent entry, which raises ObjectNotFoundException with code 22403. But a label is just a string key, and the vault can hold any string under it, so an entry can exist and still not be login credentials. Nothing between the parse and the returned object asks that question.

Two inputs show the gap. If the label holds the text [1,2], the parser should give back an array type, and the cast to JsonObject throws InvalidCastException, which tells the caller nothing about the label. If it holds {"alias":"x"}, the cast succeeds, both GetString calls find no field, and, assuming GetString gives null for a missing field, Load returns a LoginCredentials whose UserName and Password are both null. That second case is worse, because Application copies those two properties into the credentials it uses, so the mistake probably surfaces only when a connection is attempted. I still have to confirm what GetString does for a missing field; if it throws instead, that exception will keep coming through as it does now.

I want FromJson to decide whether the parsed value is usable and Load to report it, since only Load knows the label. FromJson returns null when it is given no object or when both fields are null, and Load turns that into an ObjectNotFoundException. Using "as" in place of the cast lets a wrong JSON type arrive as null, so all these cases share one throw. I keep code 22403 because a caller that handles it already deals with having no credentials under that label. The message has to differ, though: saying the entry can't be found would be misleading when something is stored there. With the new behaviour, both [1,2] and {"alias":"x"} under the label "login" give 22403 with the text "The entry with label: login holds no login credentials".

I deliberately don't demand both fields. The constructor accepts a null username or password, so an entry with only one of them may have been saved on purpose, and {"username":"anna"} must go on loading with a null password. Empty strings are not null, so they pass as well. The one round trip that changes is a pair saved with both values null: it can load today as an empty object and will now be refused, which seems right because it carries nothing to log in with. Text that isn't JSON at all still fails inside JsonReader.Parse with the parser's own exception; I leave that alone.

Tests should pin down an array entry and an object with unrelated fields, checking the code and message for each. They should also cover an entry with only a username, one with only a password, and a full pair, all of which must load with their values intact. A missing entry should keep its existing certificate wording. The comments on Load and FromJson need to describe the new rule, since the one on FromJson says that no check is made.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Throws error 22403 when nothing is stored under the label; the message text mentions a
         /// certificate even though credentials are loaded.
+        /// The same error, with its own text, is thrown when the stored JSON is not an object or
+        /// gives neither a username nor a password. An entry with only one of them still loads.
         /// </summary>
         public static LoginCredentials Load(string label, DataVault vault)
         {
@@ -50,7 +52,14 @@
                 throw new ObjectNotFoundException(22403, "Can't find the certificate with label: " + label, label);
             }
 
-            return LoginCredentials.FromJson((JsonObject)JsonReader.Parse(storedCredentials));
+            JsonObject json = JsonReader.Parse(storedCredentials) as JsonObject;
+            LoginCredentials credentials = LoginCredentials.FromJson(json);
+            if (credentials == null)
+            {
+                throw new ObjectNotFoundException(22403, "The entry with label: " + label + " holds no login credentials", label);
+            }
+
+            return credentials;
         }
 
         public void Save(string label, DataVault vault)
@@ -84,12 +93,23 @@
         }
 
         /// <summary>
-        /// Missing fields come back as whatever GetString returns; no check is made here.
+        /// Returns null when there is no JSON object, or when both fields come back null.
+        /// A single missing field comes back as whatever GetString returns.
         /// </summary>
         private static LoginCredentials FromJson(JsonObject json)
         {
+            if (json == null)
+            {
+                return null;
+            }
+
             string username = json.GetString("username");
             string password = json.GetString("password");
+            if (username == null && password == null)
+            {
+                return null;
+            }
+
             return new LoginCredentials(username, password);
         }
         #endregion
